The task journey is a row of coloured segments, and nothing on screen says which step each segment is. The step names reach screen readers only, through the bar's accessible name. Sighted users have to guess from colour and position. That is weakest in the details view, where there is room to spell the journey out. Hovering any segment should name its step, in the same words a screen reader hears. Callers should also be able to ask for a labelled journey, with each step's name under its own segment. In that form the current step should stand out, and long names should trim rather than spill into their neighbours. The plain bar's size and accessible name stay as they are.

Today `JourneyBar` builds a `Grid` with one star column per step and puts a rounded `Border` in each column. The border's background comes from `JourneyKey(steps[i].State)`. The only place the step names appear is the automation name set after the loop: "Journey: " followed by the labels joined with commas, with " (now)" after the current step. So the data for a readable journey is already there in `JourneyStep.Label`, but the visual output throws it away. To a sighted user the bar means "some steps, one orange", and nothing more.

I see two gaps, and they call for two levels of help. The compact bar on a card has no room for text, so hovering should be enough: each segment gets a tooltip with its step's name. The details view can afford a second line, so `JourneyBar` gains an optional trailing `labels` parameter, defaulting to false. When it is true, a row of step names appears under the segments. Adding the parameter at the end with a default keeps every existing call source-compatible. The return type stays `Grid`, so callers that size or place it keep working.

One alternative is a separate composite, a new control that wraps `JourneyBar` in a `StackPanel` with a label row beneath. I prefer to put the labels inside the same grid as a second row. Then each name sits in the very column of its segment and shares its star width. Alignment comes for free and cannot drift. A separate panel would have to rebuild the same column structure and keep it in step with the bar's gap maths, which invites exactly the kind of mismatch this file exists to prevent.

That gap maths is the next thing to share. The bar margin is written inline today: 1.5px on each facing side of an inner segment, zero at the outer ends. The labels need the same horizontal insets so each name lines up with its segment's visible edges rather than the column's. I will lift that expression into a small private helper that takes the index, the count and a top value. The bar calls it with top 0, which reproduces the current `Thickness` exactly. The label calls it with the gap between bar and names. The comment explaining the 3px gap moves with it, onto the helper.

The "(now)" wording also becomes shared. The automation name builds `s.Label + (s.State == JourneyState.Now ? " (now)" : "")` inside a lambda. The tooltip should say the same words, so a screen reader user and a mouse user get one vocabulary. I will put that expression in a private helper. The automation line will call it, and its output does not change. The segment tooltips and the label tooltips will call it too.

The label itself needs a colour rule, and `JourneyKey` is not it. `JourneyKey` returns fill keys: "Z.TvPast" and "Z.TvTrack" are tints for a 5px bar and are probably too pale for 11pt text. So a separate `JourneyInk` maps a state to an ink key. A Now step gets "Z.Ink", a Red step "Z.RedText", an Ok step "Z.Ok", a Past step "Z.Ink2", and anything else "Z.Muted". Those keys all appear elsewhere in this file as text colours, in `Say`, `Pill`, `High` and `Caps`, so they are text-safe by design. The Now step also goes semibold, which echoes how `Say` marks needs copy. The current step is then picked out by weight as well as colour, not by colour alone.

Alignment within each column follows the bar's shape. The first name aligns left and the last aligns right, so the label row's outer edges are flush with the bar's flush ends. Middle names centre on their segment. With a single step, index 0 is both first and last, and the first check wins, so that name sits on the left. I think that reads better than a lone right-aligned word.

Long names are the main edge case. The columns are star-sized, so five steps on a narrow card give each name only a fifth of the width. I build each label with `Ui.Text` and pass false, true as the last two arguments, just as `Say` does for its non-wrapping line. Going by how `Say` uses them, that means no wrap and trimmed. The name is therefore cut within its column instead of wrapping into a taller row or overlapping its neighbour. Because a trimmed name loses information, the label carries the same tooltip as its segment, so hovering the words also reveals the full name.

Rows need care so the plain bar does not change size. The two `RowDefinition`s, both `Auto`, are added only when `labels` is true. Without them the grid keeps its single implicit row, and its height stays the bar's `height`, 5 by default. Bars need no `Grid.SetRow`, since they default to row 0. Labels go in row 1 of their step's column. The spacing between bar and names is a public constant beside `ChipHeight`, 6px. It is public so a view that lays out something similar can match it, without a literal buried in the helper.

Take the steps Sent (Past), Read (Now) and a later Done. Under the present lines, `JourneyBar(steps)` gives three 5px segments coloured "Z.TvPast", "Z.Orange" and the track key. The automation name is "Journey: Sent, Read (now), Done" and nothing responds to hover. Under the new lines, the same call gives the same three segments and the same automation name. Hovering them now shows "Sent", "Read (now)" and "Done". With `labels: true` the grid grows a second row 6px below the bar. It holds "Sent" left in "Z.Ink2", "Read" centred, semibold, in "Z.Ink", and "Done" right in "Z.Muted".

There is one change existing callers will notice: every journey segment, labelled or not, now shows a tooltip on hover. I think that is wanted, because the compact bar is exactly where the names are missing. The segment `Border`s have a resource-backed background, so they are hit-testable and the tooltip will actually trigger, if over a thin 5px target. I will not enlarge the hit area, because that would change the bar's layout height for every card.

Screen readers are worth checking once this is in. With labels on, the step names exist twice: once in the grid's automation name and once as `TextBlock` children. Depending on how the automation tree presents a named `Grid`'s text children, a reader might announce the names twice. It is probably fine, since the names are the same words. If it proves noisy, the label row can be kept out of the control view later, without touching the visual result.

A test should pin down a few things. The plain bar's accessible name is unchanged character for character, and it has no row definitions. With labels there are exactly two rows, and each label sits in row 1 of its step's column with the bar's horizontal insets. The Now label is semibold with "Z.Ink", and the others use the inks above. The first label is left-aligned and the last right-aligned, and a single step's label is left-aligned. Each segment's tooltip equals the automation wording for that step, "(now)" included for the current one.

@@ -34,6 +34,7 @@
     public const string IcoTick = "M20 6 9 17l-5-5";
 
     public const double ChipHeight = 32; // touch target without inflating rows
+    public const double JourneyLabelGap = 6; // space between the journey bar and its step names
 
     /// The edge colour for a tone, the card's left rule and the says rail.
     public static string Edge(TaskTone t) => t == TaskTone.Needs ? "Z.Inv" : t == TaskTone.Work ? "Z.Orange" : t == TaskTone.Red ? "Z.RedText" : t == TaskTone.Ok ? "Z.Ok" : "Z.Faint";
@@ -161,27 +162,70 @@
         return grid;
     }
 
-    /// The journey: one rounded segment per step, coloured by its state.
-    public static Grid JourneyBar(IReadOnlyList<JourneyStep> steps, double height = 5)
+    /// The journey: one rounded segment per step, coloured by its state. Every segment names its
+    /// step on hover; with labels, each step's name also sits under its segment, so the journey
+    /// reads without hovering.
+    public static Grid JourneyBar(IReadOnlyList<JourneyStep> steps, double height = 5, bool labels = false)
     {
         var grid = new Grid();
+        // The labelled form stacks two rows: the segments on top, the names beneath. The plain
+        // form keeps a single implicit row, so its height is the bar's height alone.
+        if (labels)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
         for (int i = 0; i < steps.Count; i++)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Inner segments get 1.5px on each facing side, making a 3px gap between them, while
-            // the outer ends stay flush with the grid.
-            var bar = Ui.Res(new Border { Height = height, CornerRadius = new CornerRadius(height / 2.0), Margin = new Thickness(i == 0 ? 0 : 1.5, 0, i == steps.Count - 1 ? 0 : 1.5, 0) }, Border.BackgroundProperty, JourneyKey(steps[i].State));
+            var bar = Ui.Res(new Border { Height = height, CornerRadius = new CornerRadius(height / 2.0), Margin = JourneyInset(i, steps.Count, 0) }, Border.BackgroundProperty, JourneyKey(steps[i].State));
             Grid.SetColumn(bar, i);
+            // Hovering a segment names its step, in the same words the screen reader hears.
+            bar.ToolTip = JourneyText(steps[i]);
             grid.Children.Add(bar);
+            if (labels) grid.Children.Add(JourneyLabel(steps[i], i, steps.Count));
         }
         // Screen readers get the steps in order, with the current one marked, for example
         // "Journey: Sent, Read (now)".
-        AutomationProperties.SetName(grid, "Journey: " + string.Join(", ", steps.Select(s => s.Label + (s.State == JourneyState.Now ? " (now)" : ""))));
+        AutomationProperties.SetName(grid, "Journey: " + string.Join(", ", steps.Select(s => JourneyText(s))));
         return grid;
     }
 
     public static string JourneyKey(JourneyState s)
         => s == JourneyState.Past ? "Z.TvPast" : s == JourneyState.Now ? "Z.Orange" : s == JourneyState.Red ? "Z.RedText" : s == JourneyState.Ok ? "Z.Ok" : "Z.TvTrack";
+
+    /// The ink for a step's name under the journey. The fill keys above are tints for a thin bar,
+    /// so text gets its own keys: the current step full ink, red and ok steps their tone's ink,
+    /// past steps the secondary ink, the rest muted.
+    public static string JourneyInk(JourneyState s)
+        => s == JourneyState.Now ? "Z.Ink" : s == JourneyState.Red ? "Z.RedText" : s == JourneyState.Ok ? "Z.Ok" : s == JourneyState.Past ? "Z.Ink2" : "Z.Muted";
+
+    /// A step as words: its name, with "(now)" after the current one. The accessible name and
+    /// the tooltips share it, so a screen reader and a hover say the same thing.
+    private static string JourneyText(JourneyStep s) => s.Label + (s.State == JourneyState.Now ? " (now)" : "");
+
+    /// The horizontal inset of a step's cell. Inner cells get 1.5px on each facing side, making a
+    /// 3px gap between segments, while the outer ends stay flush with the grid. The label row
+    /// shares it, so each name lines up with its segment.
+    private static Thickness JourneyInset(int index, int count, double top)
+        => new Thickness(index == 0 ? 0 : 1.5, top, index == count - 1 ? 0 : 1.5, 0);
+
+    /// A step's name under its segment. The current step is semibold, so it stands out by weight
+    /// as well as colour. The first name hugs the left end and the last the right, matching the
+    /// bar's flush ends; middle names centre on their segment. A single step is both first and
+    /// last, and keeps the left alignment.
+    private static TextBlock JourneyLabel(JourneyStep step, int index, int count)
+    {
+        // No wrapping, and trimmed: a long name is cut within its own column rather than growing
+        // the row or running into its neighbour. The tooltip gives the full name back.
+        var t = Ui.Text(step.Label, 11, step.State == JourneyState.Now ? FontWeights.SemiBold : FontWeights.Normal, JourneyInk(step.State), false, true);
+        t.HorizontalAlignment = index == 0 ? HorizontalAlignment.Left : index == count - 1 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+        t.Margin = JourneyInset(index, count, JourneyLabelGap);
+        t.ToolTip = JourneyText(step);
+        Grid.SetRow(t, 1);
+        Grid.SetColumn(t, index);
+        return t;
+    }
 
     /// A participant: initials on a tinted disc with a surface-coloured ring.
     public static Border Face(string initials, double size = 22, string bg = "Z.Fill", string fg = "Z.Ink2")
